The roster tab strip can only lose a tab through its context menu, and only the selected one. When a group goes away by other means, such as a schedule removal being redone or an added group being undone, its tab stays. It keeps a view of a group that no longer exists, and that view stays in the most-recently-loaded list. Callers need to remove a given group's tab by calling RemoveTab with the group.

If the tab is not selected, the current selection must stay put and subscribers must hear nothing. If it was the last tab, the add-schedule link must reappear. Tabs added afterwards must still follow group order without failing.

Today the only path that takes a single tab away is the remove entry of the context menu. Its handler builds a RemoveScheduleCommand, runs it through CommandHistory, and then calls RemoveSelectedTab. That method starts from this.pageTabs.SelectedTab and assumes the page to remove is the selected one. It drops the page's view from loadedViews, stamps the Tag with a resource marker and remembers SelectedIndex - 1. It then detaches both selection handlers, removes the page, reattaches Selecting, moves to the remembered index when it is not negative, calls UpdateSelection by hand, reattaches SelectedIndexChanged and disposes the page. Nothing in the class can remove the tab of a group that is not selected, and apart from ActivatePage and RefreshGroup, which only flag its view, nothing can find a tab by its group except SelectTab, which selects and loads it.

This matters because the removal runs as an undoable command. When that command is redone, or when an add-schedule command is undone, some other part of the program has to drop the group's tab. Right now it would have to select the tab first. That loads the view through LoadView, prepares pay rules for a group that is going away, and raises content-changed for it, all just to tear it down. Without such a call the stale page stays. Its view keeps showing the removed group and may stay in loadedViews, so it still counts against maxLoadedViews and pushes out views that are really in use.

So I add a public RemoveTab(RosterGroup group) that finds the page showing the group and removes it, returning false and changing nothing when no page shows it. A private FindPage does the lookup the same way SelectTab does: by reference to GetSession(), first match wins. Unlike SelectTab, it skips pages without a view instead of throwing, because a lookup for removal should not fail over an unrelated broken page.

The removal itself goes into RemoveTabPage(TabPage page), which replaces RemoveSelectedTab. The menu handler now passes this.pageTabs.SelectedTab to it, which is the page the old method read for itself. When the page is the selected one, RemoveTabPage runs exactly the old sequence: previousIndex, both handlers detached, Selecting reattached before the index is set, then UpdateSelection, then SelectedIndexChanged reattached. The menu path therefore behaves as before. For example, with tabs A, B and C and C selected at index 2, previousIndex is 1, so B becomes selected, UpdateSelection loads and filters B, and subscribers hear B.

When the page is not selected, nothing about the selection should change. The native tab control may still shift its selected index when an earlier page goes, and that can raise Selecting or SelectedIndexChanged. I considered reusing the detach-and-reattach choreography for this branch. But the class already has suppressTabEvents, set by RemoveAllTabs for exactly this reason, and both handlers already check it. So in this branch I remember the selected page, set the flag, remove the page, and put the remembered page back as SelectedTab if the control moved off it. Then I clear the flag. Because the flag is still set while the selection is restored, the restore neither loads the view again nor reports it. UpdateSelection is not called, so content-changed subscribers hear nothing.

Take tabs A, B and C with C selected and C's view in loadedViews together with A's. RemoveTab(A) finds A's page, and A's view leaves loadedViews. The page is removed with the flag set, and C is still the selected tab afterwards. Nothing is invoked on contentChanged, and A's page is disposed. Before this change there is no call that gets this result at all. The nearest option, selecting A and then using the menu logic, would have loaded A, reported A, then loaded and reported B.

Both branches then dispose the page, as the old method did last. After that RemoveTabPage checks whether any tab is left and calls ShowNoScheduleLabel if not. The old method never showed the link. The menu handler did that itself, and it still does, with its comment that the check runs whether or not anything was removed. A second call is harmless because ShowNoScheduleLabel only adds the label when Controls does not already contain it. A caller of RemoveTab gets the link back without having to know about it.

Adding tabs needs attention once tabs can be removed by group. AddTab inserts at the group's index among group.GetHost().GetGroups(), which only works while every earlier group has a tab. Say the host holds A, B, C and D, and only A and C have tabs because B's tab was removed while B was still in the host. Then AddTab(D) computes index 3 against a tab count of 2, and TabPages.Insert throws ArgumentOutOfRangeException. With removal by group this state becomes easy to reach, depending on whether a caller drops the tab before or after the group leaves its host.

So AddTab now asks a private GetInsertIndex for the position. It counts the pages whose groups come before the new group among the host's groups. In the example, A (position 0) and C (position 2) both come before D (position 3), so D goes in at index 2, the end. Re-adding B gives position 1, and only A comes before it, so B goes in at index 1 between A and C. When every group has its tab in order, the count equals the group's own position, so the third group still lands at index 2 as today. The comment above the insert changes to say this.

GetInsertIndex calls IndexOfItem the same way AddTab already does. It skips pages whose group is not found, which probably means a return of -1, and pages without a view. The new page is not yet in TabPages when it runs, so it never counts itself. A group that is already tabbed twice lands before its existing tab, as the plain index did. If the new group itself is missing from its host, probably -1 again, the old code handed a negative index to Insert. The count now gives 0 instead, which is a corner that only changes from failing to succeeding.

I leave SelectTab, ActivatePage and RefreshGroup alone. They have their own lookups, and changing what they throw or match is not part of this task. RemoveAllTabs also stays as it is, since it tears everything down and does not need the per-page selection care.

The wording in the class has to follow. The suppressTabEvents comment says the flag is true only while RemoveAllTabs empties the tabs, which would become false. The loadedViews comment should mention that a removed tab's view leaves the list. The header comment gains a sentence saying tabs can be removed by group without disturbing the selection. The summary that said "Needs a selected tab" now describes both branches.

Like RemoveAllTabs, the unselected branch sets and clears the flag without try/finally. An exception from TabPages.Remove would leave events suppressed, the same exposure RemoveAllTabs already has, and I keep the file's style rather than adding a one-off pattern. The page still needs a view at Controls[0] to be removed, as before.

A test should pin down several cases. RemoveTab on a group without a tab returns false and leaves the tab count unchanged. Removing an unselected tab keeps SelectedTab the same, invokes no content-changed handler and removes the view from loadedViews. Removing the selected tab at index 2 selects index 1 and reports that group once. Removing the last tab brings the add-schedule link back into Controls. Finally, AddTab after a middle tab was removed inserts at the counted position instead of throwing.

@@ -5,7 +5,9 @@
  * loaded views, capped by a setting. It then releases the content of views outside that list and
  * applies the busy, updating or pending flags that other methods set on views. A shared item
  * filter arrives through the message channel or SetItems and is reapplied to the selected view.
- * Subscribers of the content-changed delegate hear of each selection change.
+ * Subscribers of the content-changed delegate hear of each selection change. A group's tab can be
+ * removed by group as well as from the context menu; removing a tab that is not selected leaves
+ * the selection and the subscribers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     /// </summary>
     private TabLinkLabel noScheduleLabel;
     /// <summary>
-    /// True while RemoveAllTabs empties the tabs, so Selecting and SelectedIndexChanged neither
-    /// load nor report views that are being torn down.
+    /// True while RemoveAllTabs empties the tabs, or while RemoveTabPage takes away a tab that is
+    /// not selected, so Selecting and SelectedIndexChanged neither load nor report views that are
+    /// being torn down or a selection that has not really moved.
     /// </summary>
     private bool suppressTabEvents;
     /// <summary>
@@ -42,6 +45,7 @@
     /// <summary>
     /// Views loaded most recently, oldest first. LoadView moves a view to the end and trims the
     /// front to maxLoadedViews, and ReleaseInactiveViews frees views that are not in this list.
+    /// RemoveTabPage drops the view of a tab it removes.
     /// </summary>
     private List<TimelineView> loadedViews;
     private int maxLoadedViews;
@@ -312,9 +316,10 @@
         TimelineView view = new TimelineView(group);
         page.Controls.Add(view);
         page.Tag = ResourceStrings.grv(2000401924) + page.Controls.Count;
-        // Inserts at the group's position among its host's groups, so tab order follows group
-        // order; for example, the third group goes in at index 2.
-        this.pageTabs.TabPages.Insert(EnumerableExtensions.IndexOfItem<RosterGroup>(group.GetHost().GetGroups(), group), page);
+        // Inserts after the tabs of the groups that come before it among its host's groups, so tab
+        // order follows group order even when some groups have no tab; for example, the third group
+        // goes in at index 2 when the first two have tabs, and at index 1 when only one of them has.
+        this.pageTabs.TabPages.Insert(this.GetInsertIndex(group), page);
         if (load)
         {
             if (!group.HasShifts())
@@ -329,6 +334,60 @@
         }
         // The link is hidden even when load is false.
         this.HideNoScheduleLabel();
+    }
+
+    /// <summary>
+    /// Removes the tab that shows the group, whether or not it is selected, for callers that take a
+    /// group away outside the context menu (for example when a removal is redone or an added group
+    /// is undone). Returns false, changing nothing, when no tab shows the group.
+    /// </summary>
+    public bool RemoveTab(RosterGroup group)
+    {
+        System.Windows.Forms.TabPage page = this.FindPage(group);
+        if (page == null)
+            return false;
+        this.RemoveTabPage(page);
+        return true;
+    }
+
+    /// <summary>
+    /// First page whose view shows the group, matched by reference as in SelectTab, or null. Pages
+    /// without a view are passed over.
+    /// </summary>
+    private System.Windows.Forms.TabPage FindPage(RosterGroup group)
+    {
+        foreach (System.Windows.Forms.TabPage page in this.pageTabs.TabPages)
+        {
+            if (page.Controls.Count == 0)
+                continue;
+            TimelineView view = page.Controls[0] as TimelineView;
+            if (view != null && view.GetSession() == group)
+                return page;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index at which the group's new page goes: the number of pages whose groups come before it
+    /// among its host's groups. It equals the group's own position when every earlier group has a
+    /// tab, and stays within the tab count when some do not.
+    /// </summary>
+    private int GetInsertIndex(RosterGroup group)
+    {
+        int groupIndex = EnumerableExtensions.IndexOfItem<RosterGroup>(group.GetHost().GetGroups(), group);
+        int index = 0;
+        foreach (System.Windows.Forms.TabPage page in this.pageTabs.TabPages)
+        {
+            if (page.Controls.Count == 0)
+                continue;
+            TimelineView view = page.Controls[0] as TimelineView;
+            if (view == null)
+                continue;
+            int pageIndex = EnumerableExtensions.IndexOfItem<RosterGroup>(group.GetHost().GetGroups(), view.GetSession());
+            if (pageIndex >= 0 && pageIndex < groupIndex)
+                index++;
+        }
+        return index;
     }
 
     public void SelectTab(RosterGroup group)
@@ -620,7 +679,7 @@
         {
             RemoveScheduleCommand command = new RemoveScheduleCommand(view.GetSession());
             CommandHistory.GetInstance().Execute(command);
-            this.RemoveSelectedTab();
+            this.RemoveTabPage(this.pageTabs.SelectedTab);
         }
         System.GC.Collect();
         // Checked whether or not anything was removed.
@@ -631,31 +690,54 @@
     }
 
     /// <summary>
-    /// Needs a selected tab. Both selection events are detached while the page is removed, so the
-    /// control's own reselection neither loads nor reports views. Selecting is reattached before
-    /// the new index is set, and SelectedIndexChanged only after UpdateSelection, which is called
-    /// once by hand.
-    /// </summary>
-    private void RemoveSelectedTab()
-    {
-        System.Windows.Forms.TabPage page = this.pageTabs.SelectedTab;
+    /// Removes the page, disposes it with its view, and shows the add-schedule link once no tab is
+    /// left. For the selected page, both selection events are detached while the page is removed,
+    /// so the control's own reselection neither loads nor reports views. Selecting is reattached
+    /// before the new index is set, and SelectedIndexChanged only after UpdateSelection, which is
+    /// called once by hand. Any other page is removed with the tab events suppressed and the
+    /// selected tab kept, so nothing is loaded and subscribers hear nothing.
+    /// </summary>
+    private void RemoveTabPage(System.Windows.Forms.TabPage page)
+    {
         this.loadedViews.Remove(page.Controls[0] as TimelineView);
         page.Tag = ResourceStrings.grv(2000401701);
-        // Removing the tab at index 2 selects index 1. Removing index 0 gives -1, so the tab
-        // control's own choice is kept.
-        int previousIndex = this.pageTabs.SelectedIndex - 1;
-        this.pageTabs.SelectedIndexChanged -= new System.EventHandler(this.pageTabs_SelectedIndexChanged);
-        this.pageTabs.Selecting -= new System.Windows.Forms.TabControlCancelEventHandler(this.pageTabs_Selecting);
-        this.pageTabs.TabPages.Remove(page);
-        this.pageTabs.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.pageTabs_Selecting);
-        if (previousIndex >= 0)
-        {
-            this.pageTabs.SelectedIndex = previousIndex;
-        }
-        this.UpdateSelection();
-        this.pageTabs.SelectedIndexChanged += new System.EventHandler(this.pageTabs_SelectedIndexChanged);
+        if (page == this.pageTabs.SelectedTab)
+        {
+            // Removing the tab at index 2 selects index 1. Removing index 0 gives -1, so the tab
+            // control's own choice is kept.
+            int previousIndex = this.pageTabs.SelectedIndex - 1;
+            this.pageTabs.SelectedIndexChanged -= new System.EventHandler(this.pageTabs_SelectedIndexChanged);
+            this.pageTabs.Selecting -= new System.Windows.Forms.TabControlCancelEventHandler(this.pageTabs_Selecting);
+            this.pageTabs.TabPages.Remove(page);
+            this.pageTabs.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.pageTabs_Selecting);
+            if (previousIndex >= 0)
+            {
+                this.pageTabs.SelectedIndex = previousIndex;
+            }
+            this.UpdateSelection();
+            this.pageTabs.SelectedIndexChanged += new System.EventHandler(this.pageTabs_SelectedIndexChanged);
+        }
+        else
+        {
+            // The native control may shift its selection when an earlier page goes; the selected
+            // page is put back while the events are suppressed, so its view is neither reloaded
+            // nor reported again.
+            System.Windows.Forms.TabPage selected = this.pageTabs.SelectedTab;
+            this.suppressTabEvents = true;
+            this.pageTabs.TabPages.Remove(page);
+            if (selected != null && this.pageTabs.SelectedTab != selected)
+            {
+                this.pageTabs.SelectedTab = selected;
+            }
+            this.suppressTabEvents = false;
+        }
         // Disposed last, after the selection has moved off it.
         page.Dispose();
+        // With no tabs left, the add-schedule link is shown again.
+        if (this.pageTabs.TabPages.Count == 0)
+        {
+            this.ShowNoScheduleLabel();
+        }
     }
 
     protected void OnContentChanged(ItemEventArgs args)
